When the server refreshes a character's items, other code only learns that something in the inventory changed, and emptying the temp bag announces nothing at all. A screen showing how many of an item the player holds must re-query everything or go stale. Let code subscribe to `ItemCountChanged` on the inventory manager. After each server refresh of the items or the temp bag, it should receive, per item prototype, the held count before and after, only where they differ. Counts should match `GetItemCountByProtoId`. Existing notifications must stay as they are, and `ClearEvents` should drop all subscribers.

I start from what a listener can learn today. When `UpdateItems` finishes rebuilding, it broadcasts `game_inventory_updated` with no argument, so a listener knows that a refresh happened and nothing more. The only richer message is `game_player_stats_change`, and that one is about character stats, sent only when `arg.HasChanged( )` is true. Neither says which items went up or down.

The temp bag is worse. `ServerUpdateTempBag` clears the bag first and then returns straight away when `my_temp_bag_info_arr` is empty. Only a non-empty list reaches the `game_obtain_items` broadcast. So if the temp bag held something and the server empties it, the held count drops and nobody is told.

This matters because counts are shown to the player. I know that some of the UI code copies the result of `GetItemCountByProtoId` into its own field, and other screens look up a specific prototype such as 390001. Those values probably go stale after a refresh unless the screen is rebuilt, and the only remedy at present is to query again on every general notification.

I want a notification that carries the differences: for each prototype, the count before the refresh and the count after it. The definition of count has to be the one callers already use, so I sum `Stack` over every created bag, the temp bag included. If I used a different rule, a label filled from `GetItemCountByProtoId` and then updated from the event could disagree with itself. A consequence is that an item moving from the equipment bag to an equipment slot reads as a drop, which I state in the comment rather than hide.

The obvious alternative is another string message through `NotifyMgr`, in the style of the existing broadcasts. I prefer a C# event on the manager. The counts belong to one character's bags, and a global message would not say whose they are without more payload. `ClearEvents` is also sitting there as an empty hook, and `Release` calls it before it releases the bags, so subscriptions get a natural end. I also avoid having to check how `NotifyMgr` treats a message nobody listens for.

Another option is to compare the incoming `item_info` list with the previous one. That would mean repeating the rules that decide which entries end up in a bag, which are dropped and which are worn. Comparing the bags themselves before and after takes those rules as they are, and the same helper then serves the temp bag, whose entries are a different type.

The snapshot must hold numbers, not items. `UpdateItems` clears four bags but syncs the equipment bag in place, so a saved reference to an `Item` could already show the new `Stack` when I compare. A dictionary from prototype id to summed count is immune to that. It also folds split stacks together, so a stack that is merely divided differently produces no entry.

Take a common bag with two stacks of prototype 390001, 5 and 3, and a server list that now has a single stack of 6. Under the present lines the bags are rebuilt and listeners get `game_inventory_updated` with nothing attached. Under the new lines the snapshot holds 8 for 390001, the recount gives 6, and subscribers receive a list with one entry: `CountBefore` 8, `CountAfter` 6, `Delta` -2. If the server instead sends one stack of 8, the counts match and the event is not raised.

For the temp bag, suppose it holds 2 of prototype 1001, no other bag has any, and an empty list arrives. Today the bag is cleared and the method returns without a sound. With the change, the early exit compares first, so subscribers see 1001 going from 2 to 0. The `game_obtain_items` broadcast still does not happen in that case, which is right, because nothing was obtained.

The comparison needs two passes. Walking the old counts catches everything that shrank, grew or disappeared, with a missing key read as 0. Walking the new counts then adds only prototypes that were not there before. A prototype newly present with a total of 0 is skipped, since 0 to 0 is not a change.

The very first refresh compares against empty bags, so every item appears as a rise from 0. I considered suppressing that, but the event describes counts and not rewards, and a screen that subscribes early wants precisely those values. Announcing obtained items remains the job of `game_obtain_items`. I write this into the comment on the event so that nobody builds a reward popup on it by mistake.

Order matters for existing listeners. I raise the event last in both methods, after `game_inventory_updated`, after the stats block, and after `game_obtain_items`. Everything sent today therefore goes out at the same point relative to everything else, and a subscriber always reads finished bags with `IsSyncPower` already back to true.

Counting every bag twice per refresh is wasted work when nobody is listening, so the snapshot is null without subscribers and the later step stops on that. This also settles a corner case: if nobody was subscribed when the refresh began, someone who subscribes from inside a `game_inventory_updated` handler has no earlier counts to compare with, and gets nothing until the next refresh instead of a misleading list that starts from 0.

The scope is deliberately the two server refreshes. Code that changes a bag directly raises nothing, and the next refresh compares against whatever the bags hold at that moment. After `ClearEvents`, subscribers are gone, so a screen that outlives a character has to subscribe again on the new manager. I expect that to be acceptable because the manager is reached through the current player.

A test should pin down the 8 to 6 case, a prototype that vanishes, one that first appears, and a pure restack that raises nothing. It should cover the temp bag both refilled and emptied, checking that the empty case still sends no `game_obtain_items`. I would also check that the event arrives after the existing notifications, that a subscriber added midway through a refresh that began with no subscribers is not called for it, and that nothing is delivered after `ClearEvents`.

@@ -4,7 +4,8 @@
  * syncs the equipment bag and equipment slots in place. It then sorts each non-equipment entry
  * into a bag or onto the player by its bag field and part, inside a before/after stats snapshot.
  * Temp-bag and statistics notifications separately refill the temp bag and reprice the equipment
- * bag's next expansion.
+ * bag's next expansion. Item list and temp-bag updates also raise ItemCountChanged with the
+ * prototypes whose held count differs from before the update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,40 @@
 			get { return _parentChara; }
 			set { _parentChara = value; }
 		}
+
+		// 某种物品的数量变化
+		public struct ItemCountChange
+		{
+			// 物品原型Id
+			public readonly int ItemId;
+			// 更新前数量
+			public readonly int CountBefore;
+			// 更新后数量
+			public readonly int CountAfter;
+
+			public ItemCountChange( int itemId, int countBefore, int countAfter )
+			{
+				ItemId = itemId;
+				CountBefore = countBefore;
+				CountAfter = countAfter;
+			}
+
+			// Positive when the player holds more than before, negative when fewer.
+			public int Delta
+			{
+				get { return CountAfter - CountBefore; }
+			}
+		}
+
+		// 物品数量变化事件
+		// Raised at the end of a server item list or temp-bag update, once per update, with one
+		// entry for each prototype whose GetItemCountByProtoId result changed. It is not raised
+		// when no count changed. Entries come in no particular order.
+		// Worn equipment is in no bag, so equipping an item counts as a drop. The first update
+		// after login compares against empty bags and reports everything as a rise from 0; use
+		// game_obtain_items to announce newly obtained items. Changes made to a bag directly,
+		// outside these updates, are not reported.
+		public event System.Action<List<ItemCountChange>> ItemCountChanged;
 
 		// 背包集合
 		private Dictionary<InventoryType, Inventory> _inventories;
@@ -142,6 +177,69 @@
 			return false;
 		}
 
+		// 统计背包中每种物品的数量
+		private Dictionary<int, int> CountItemsByProtoId( )
+		{
+			// Counts the way GetItemCountByProtoId does, for all prototypes at once: Stack summed
+			// over every bag created so far, including the temp bag.
+			Dictionary<int, int> counts = new Dictionary<int, int>( );
+			foreach ( Inventory inventory in Inventories.Values )
+			{
+				List<Item> items = inventory.Items;
+				for ( int i = 0; i < items.Count; ++i )
+				{
+					int count;
+					counts.TryGetValue( items[ i ].Id, out count );
+					counts[ items[ i ].Id ] = count + items[ i ].Stack;
+				}
+			}
+			return counts;
+		}
+
+		// 更新前记录物品数量
+		private Dictionary<int, int> CaptureItemCounts( )
+		{
+			// Without subscribers there is no need to count. The null result also tells
+			// RaiseItemCountChanges to stay silent for anyone who subscribes mid-update.
+			if ( ItemCountChanged == null ) return null;
+
+			return CountItemsByProtoId( );
+		}
+
+		// 对比更新前的数量, 通知物品数量变化
+		private void RaiseItemCountChanges( Dictionary<int, int> before )
+		{
+			if ( before == null || ItemCountChanged == null ) return;
+
+			Dictionary<int, int> after = CountItemsByProtoId( );
+			List<ItemCountChange> changes = new List<ItemCountChange>( );
+
+			// A prototype missing from the new counts reads as 0, which covers items that are gone.
+			foreach ( KeyValuePair<int, int> pair in before )
+			{
+				int count;
+				after.TryGetValue( pair.Key, out count );
+				if ( count != pair.Value )
+				{
+					changes.Add( new ItemCountChange( pair.Key, pair.Value, count ) );
+				}
+			}
+
+			// 新出现的物品
+			foreach ( KeyValuePair<int, int> pair in after )
+			{
+				if ( pair.Value != 0 && !before.ContainsKey( pair.Key ) )
+				{
+					changes.Add( new ItemCountChange( pair.Key, 0, pair.Value ) );
+				}
+			}
+
+			if ( changes.Count > 0 )
+			{
+				ItemCountChanged( changes );
+			}
+		}
+
 		// 获取背包中某种物品的数量
 		public int GetItemCountByProtoId( int itemId )
 		{
@@ -236,6 +334,7 @@
 		// 清理所有事件
 		public virtual void ClearEvents()
 		{
+			ItemCountChanged = null;
 		}
 
 		public virtual void Release( )
@@ -327,6 +426,10 @@
 
         public void UpdateItems( List<item_info> items )
         {
+            // Taken as plain numbers before any bag is touched, because the equipment bag is
+            // synced in place.
+            Dictionary<int, int> countsBefore = CaptureItemCounts( );
+
             // IsSyncPower stays false until all bags and slots are rebuilt. The arg snapshots
             // stats before and after to decide whether to broadcast a stats change.
             ParentChara.IsSyncPower = false;
@@ -369,6 +472,9 @@
                 }
                 NotifyMgr.Broadcast( "game_player_stats_change", arg );
             }
+
+            // 最后通知数量变化, 不影响已有消息的顺序
+            RaiseItemCountChanges( countsBefore );
         }
 
 		// 服务器更新物品信息
@@ -382,12 +488,19 @@
 		// 服务器更新临时背包
 		private void ServerUpdateTempBag( )
 		{
+			Dictionary<int, int> countsBefore = CaptureItemCounts( );
+
 			TempBag bag = tempBag;
 			// The temp bag is fully rebuilt on each notification. With an empty list it stays
-			// cleared and no game_obtain_items broadcast is made.
+			// cleared and no game_obtain_items broadcast is made, but the items that left it are
+			// still reported through ItemCountChanged.
 			bag.Clear( );
 
-			if ( DataStorage.Instance.my_temp_bag_info_arr.Count <= 0 ) return;
+			if ( DataStorage.Instance.my_temp_bag_info_arr.Count <= 0 )
+			{
+				RaiseItemCountChanges( countsBefore );
+				return;
+			}
             for ( int i = 0; i < DataStorage.Instance.my_temp_bag_info_arr.Count; ++i )
 			{
                 temp_bag_info info = DataStorage.Instance.my_temp_bag_info_arr[i];
@@ -417,6 +530,8 @@
 			}
 
 			NotifyMgr.Broadcast<TempBag>( "game_obtain_items", tempBag );
+
+			RaiseItemCountChanges( countsBefore );
 		}
 
 		// 服务器更新统计信息
